Functions declared inside a bare block, such as `{ function a() {} }`, never appear in the function list. Only declarations sitting directly in a statement list are picked up, so grouping code in braces silently hides functions. Functions inside such blocks should be listed at the level where the block sits.

The private CreateNodes(Statement) switches on statement.Opcode. It only produces nodes for Statement.Operation.Function and for variable declarations initialized with a FunctionExpression. Every other opcode falls into the empty default and returns an empty list. A BlockStatement is a statement that holds its own DList of children, and nobody looks inside it. As a result, any function declared inside a plain `{ ... }` block is lost, even though it lives in the enclosing scope. Nesting only comes from FunctionNode, which probably calls CreateNodes on function.Body.Children. That path starts from the body's children, not from a Block statement, so a Block case is never reached that way.

The fix adds a case for Statement.Operation.Block. It casts the statement to BlockStatement and passes its Children to the public CreateNodes overload. That overload already walks a DList<Statement, BlockStatement> and is used the same way for function bodies. Whatever it returns is appended to nodeList. I flatten the block's nodes into the current level instead of wrapping them in some container node. A block does not introduce a new function scope, and the file's own header describes one flat list per level that mirrors how functions nest. Other compound statements, such as if, loops and try, carry their children in differently shaped parse-tree members, so I leave them for separate work and keep this change to blocks.

There are a few edge cases. Nested blocks recurse naturally, because the public overload calls back into the private one for each child. An empty block gives an empty list and adds nothing. The cast is checked against null, the same way the method guards against a missing statement. Switch sections share one scope in C#, so the loop variable is named blockNode to avoid clashing with the existing node local. The file header says statements of any other kind contribute no nodes, which becomes false for blocks, so the header has to be corrected.

For example, with source `{ function a() {} } function b() {}`, the current code yields only [b] at the top level. With the change it yields [a, b], in source order. A block such as `{ var x = 1; }` still yields nothing. A test should pin down both of these cases, plus a doubly nested block.

@@ -2,7 +2,9 @@
  * Walks a parsed statement list and turns function declarations, and variables initialized with
  * function expressions, into FunctionNode objects in one flat list per level. Recursion is
  * indirect: each FunctionNode constructor calls CreateNodes on its own body, so the tree mirrors
- * how functions nest in the source. Statements of any other kind contribute no nodes.
+ * how functions nest in the source. A bare block statement is looked through, so functions
+ * declared inside it appear at the same level as the block itself. Statements of any other kind
+ * contribute no nodes.
  */
 using System.Collections.Generic;
 using Microsoft.JScript.Compiler;
@@ -82,6 +84,19 @@
             }
           }
           break;
+        case Statement.Operation.Block:
+          // A bare block opens no new function scope, so the functions declared inside it are
+          // listed alongside the block's siblings, in source order.
+          BlockStatement block = statement as BlockStatement;
+          if (block != null)
+          {
+            IList<AbstractNode> blockNodes = CreateNodes(block.Children);
+            foreach (AbstractNode blockNode in blockNodes)
+            {
+              nodeList.Add(blockNode);
+            }
+          }
+          break;
         //在这里处理其它类型的Function_Statement只为扩展使用
         default:
           break;
